Every exception that reaches the XAML unhandled-exception event currently ends the app, even after it has been logged. Some of these errors are harmless, for example a failure inside one page or a binding, and closing the whole window over them loses the user's work. The app should let its own code decide, case by case, which XAML exceptions it can survive. Those should still be logged as critical and then handled so the app stays open. Anything not explicitly accepted must keep terminating exactly as it does today.

The partial class sends three sources of escaping exceptions into one place. AppDomain exceptions pass their own `IsTerminating` flag, unobserved task exceptions are logged with `false`, and XAML exceptions from `this.UnhandledException` are hard-wired to `true`. The comment there says so directly: every XAML exception is treated as terminating. `UnhandledExceptionHandler` logs the exception as critical and then calls `this.Exit()` whenever `isTerminating` is set. The handler never touches `e.Handled` on the XAML event args either, so the framework is never told the error was dealt with.

The gap is that the XAML source has no middle ground. The AppDomain path cannot be recovered from by design, and the task path already keeps running. XAML exceptions are the ones the app often could survive. A converter throwing, or a page failing to load, usually leaves the rest of the app usable. Right now there is no way to express that without editing this file.

I want a hook the app can set, not a hard-coded list of exception types here. Only the app knows which of its failures are benign. So I am adding a public property on `App`, `IsRecoverableXamlException`, of type `Func<Exception, bool>`. Its default is `null`, which keeps today's behaviour: every XAML exception terminates. I considered a plain boolean switch that turns termination off for all XAML exceptions. That would be too blunt, because it would also swallow real corruption. The predicate can always be `_ => true` for anyone who really wants that. The predicate is read when the event fires, not when the handler is registered. So the constructor, which already calls `SetUnhandledExceptionHandler()`, can assign it before or after that call.

In `AppUnhandledExceptionHandler` I work out `isTerminating` as the negation of a small private helper, `IsXamlExceptionRecoverable`. When the exception is recoverable, I set `e.Handled = true` before handing off to `UnhandledExceptionHandler`. That call stays, so logging is unchanged. The exception is still logged as critical with the same message text, because a survived crash is still worth a critical entry. Setting `Handled` is what makes recovery real. Skipping `Exit()` without it would leave the framework to tear the process down anyway.

The helper takes care of the edge cases. If the predicate is null, it returns false. If `e.Exception` is null, it also returns false. That way the predicate never gets a null argument, and an exception we know nothing about stays terminating. If the predicate itself throws, I catch it and return false. A faulty recovery rule must not turn a crash into a silent continue, and it must not escape from inside the unhandled-exception handler. This matches the spirit of the existing try/catch around logging, which swallows secondary failures so the exit step still runs.

Nothing else in the flow changes. The task and AppDomain handlers pass the same arguments as before. `UnhandledExceptionHandler` keeps its signature and body, and its comment about swallowed logging errors is still accurate. The file's header comment explains when the app exits, so it needs one more sentence saying that XAML exceptions terminate unless the predicate accepts them. The comment inside `AppUnhandledExceptionHandler` becomes false as written, so I replace it.

Take an `InvalidOperationException` raised from a binding converter. Under the present lines it is logged as "Caught unhandle exception" and `this.Exit()` runs. With the new lines and no predicate set, the same happens. With `IsRecoverableXamlException = ex => ex is InvalidOperationException`, it is logged the same way, `e.Handled` becomes true, `isTerminating` is false, and `Exit()` is not called. With a predicate that throws a `NullReferenceException` while inspecting the exception, the helper returns false, so the original exception is logged and the app exits exactly as today.

Tests should pin down four things. The default null predicate still exits and leaves `Handled` false. A predicate returning true sets `Handled` and skips `Exit()` while still logging critically. A predicate returning false exits. A throwing predicate is treated as terminating. Driving `App` directly is awkward, so the helper's behaviour is the easiest part to check in isolation: null predicate, null exception, accepting predicate and throwing predicate.

There is one caveat to keep in mind. Marking an exception handled means the app continues in whatever state the failing code left behind. That is why the decision belongs to the app through an explicit opt-in, and why the default keeps the strict behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sends exceptions that escape the app domain, the XAML layer and unobserved tasks to one handler.
  * The handler logs each one as critical through the logger from the Ioc container, then exits the
- * app when the error is terminating. SetUnhandledExceptionHandler has to run after the container
+ * app when the error is terminating. XAML exceptions count as terminating unless the
+ * IsRecoverableXamlException predicate accepts them, in which case they are marked handled and the
+ * app keeps running. SetUnhandledExceptionHandler has to run after the container
  * is configured, because the handler resolves its logger from it.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,15 @@
 {
     public partial class App
     {
+        /// <summary>
+        /// Gets or sets a predicate that decides whether an exception raised through the XAML
+        /// <see cref="Application.UnhandledException"/> event may be survived. When it returns
+        /// <c>true</c>, the exception is still logged as critical, the event is marked handled and
+        /// the app keeps running. When it is <c>null</c>, returns <c>false</c> or throws, the
+        /// exception is treated as terminating and the app exits.
+        /// </summary>
+        public Func<Exception, bool> IsRecoverableXamlException { get; set; }
+
         private void SetUnhandledExceptionHandler()
         {
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledExceptionHandler;
@@ -33,9 +44,32 @@
 
         private void AppUnhandledExceptionHandler(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
-            // Every XAML exception is treated as terminating, so each one ends the app after it is
-            // logged.
-            UnhandledExceptionHandler(e.Exception, true);
+            // XAML exceptions are terminating unless IsRecoverableXamlException accepts them. A
+            // recoverable one is marked handled so the framework does not tear the app down.
+            var isTerminating = !IsXamlExceptionRecoverable(e.Exception);
+            if (!isTerminating)
+            {
+                e.Handled = true;
+            }
+            UnhandledExceptionHandler(e.Exception, isTerminating);
+        }
+
+        private bool IsXamlExceptionRecoverable(Exception ex)
+        {
+            var predicate = IsRecoverableXamlException;
+            if (predicate == null || ex == null)
+            {
+                return false;
+            }
+            try
+            {
+                return predicate(ex);
+            }
+            catch
+            {
+                // A failing predicate must not hide the original error, so it counts as terminating.
+                return false;
+            }
         }
 
         private void AppDomainUnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)
